NotifyingDictionary only lets a listener subscribe under one property name at a time. Anything that cares about every change, such as a view model tracking unsaved edits, has to register under each name and silently misses any name added later. A listener should be able to register once and then hear every default broadcast, whatever the property name, even if nobody registered under that name. It should still receive only changes of a value type it accepts, and should not be called twice when also registered under that name. Existing registrations and wideSpread broadcasts should behave as they do now.

The default branch of BroadcastPropertyChange is driven entirely by SubscribeSpec, a table from property name to a list of listeners. It looks up e.PropertyName, returns at once if the table is null, the name has no entry or the entry is null, and otherwise calls every listener in that list that implements IListenPropertyChange for the same T. A listener that wants all changes therefore has nowhere to put itself except under every name, one by one. If a new property name appears later, the lookup fails for it and the method returns without any sign that someone missed a change.

I considered reserving a special key such as "*" inside SubscribeSpec. That would need no new member, but it gives a meaning to a string that today is an ordinary property name, and anybody reading the table would have to know about the exception. A separate list beside the table is clearer. I make it a public settable property because SubscribeSpec is one, so whoever manages subscriptions directly can take a listener out of either in the same way. It stays null until somebody registers, again like the table.

The early return is the part that really has to change. If it stays, a catch-all listener hears only those names that somebody else has also registered, which is the very gap I want to close. So a missing table, a missing entry and a null entry now all mean an empty set of named listeners, and the method carries on to the catch-all list. When that list is null as well, the final loop runs over nothing, so the outcome for a program that never uses the feature is the same silent no-op.

Take a registered under "Level", b under "Other" and c registered for everything, all accepting int. Today c can't be expressed, and an int change to "Level" reaches only a; with the new lines it reaches a and then c. An int change to "Colour", which has no entry, hits the return today and calls nobody; afterwards it calls c alone. A string change to "Level" calls none of the three either way, because the OfType filter is applied to both lists.

Overlap needs a decision. If a is registered under "Level" and also for everything, two calls for one change would be surprising, so I leave out of the catch-all group anyone already selected by name. I compare by reference, since a listener class may define its own equality and two distinct listeners must both be heard. The existing rule that registering twice under one name notifies twice is left alone, as somebody may depend on it. For the catch-all registration I ignore a repeat instead, because asking for everything a second time adds nothing.

There is one trap in building the combined list: the overlap check reads listeners, and AddRange modifies that same list. I materialise the filtered catch-all listeners with ToList before they are appended, so the query never runs over a collection that is changing. The combined list is also a copy, as the present code's ToList is, so a listener that registers another one while handling a change does not disturb the loop. The sender is not skipped in the named group today, and I treat the catch-all group the same way. A wideSpread broadcast goes to the dictionary's own values and does not consult the new list.

Tests should pin down delivery under a name with no entry and with no table at all, named listeners being called before catch-all ones, a single call when a listener is in both groups, a single call after registering for everything twice, and an int-only listener ignoring a string change. One more should check that a wideSpread broadcast does not reach a catch-all listener that isn't a value in the dictionary. Existing calls such as dict.Register("Level", a) keep their signature, and the new method has its own name, so it can't interfere with how they resolve.

@@ -1,7 +1,8 @@
 /*
  * Adds a name-to-listener subscription table to a string-keyed dictionary of objects. Register
- * appends listeners under a property name, and BroadcastPropertyChange sends a typed change to one
- * of two groups. The default group is the listeners registered under the change's property name.
+ * appends listeners under a property name, RegisterForAll adds listeners that hear every name, and
+ * BroadcastPropertyChange sends a typed change to one of two groups. The default group is the
+ * listeners registered under the change's property name, followed by those registered for all.
  * With wideSpread, it is the dictionary's own values instead, skipping the sender.
  */
 using System;
@@ -15,6 +16,9 @@
        
         public Dictionary<String, List< Object>> SubscribeSpec { get; set; }
 
+        // Listeners that hear a default broadcast under any property name.
+        public List<Object> SubscribeAll { get; set; }
+
 
         public void BroadcastPropertyChange<T>(Object sender, PropertyChangedEventArgsWithValue<T> e, bool wideSpread = false)
         {
@@ -23,12 +27,20 @@
             if (!wideSpread)
             {
                 List<object> interestedListeners = null;
-                // Returns silently when nothing has been registered, when this property name has
-                // no entry, or when its entry is null.
-                if (SubscribeSpec == null || !SubscribeSpec.TryGetValue(e.PropertyName, out interestedListeners) || interestedListeners == null) { return; }
+                // A missing table, a missing entry and a null entry all mean that nobody listens
+                // under this property name.
+                if (SubscribeSpec != null) { SubscribeSpec.TryGetValue(e.PropertyName, out interestedListeners); }
                 // Only listeners implementing IListenPropertyChange for the same T are called, so
                 // an int listener ignores a string change.
-                interestedListeners.OfType<IListenPropertyChange<T>>().ToList().ForEach(l => { l.AcceptPropertyChange(sender, e); });
+                var listeners = (interestedListeners ?? new List<object>()).OfType<IListenPropertyChange<T>>().ToList();
+                if (SubscribeAll != null)
+                {
+                    // A listener already selected by name is not called again for being in SubscribeAll.
+                    listeners.AddRange(SubscribeAll.OfType<IListenPropertyChange<T>>()
+                                                   .Where(l => !listeners.Any(named => ReferenceEquals(named, l)))
+                                                   .ToList());
+                }
+                listeners.ForEach(l => { l.AcceptPropertyChange(sender, e); });
             }
             else
             {
@@ -56,6 +68,16 @@
                 SubscribeSpec[propertyName] = new List<object>() { listener };
             }
         }
+
+        public void RegisterForAll(Object listener)
+        {
+            SubscribeAll = SubscribeAll ?? new List<object>();
+            // Unlike Register, a repeated registration is ignored.
+            if (!SubscribeAll.Any(l => ReferenceEquals(l, listener)))
+            {
+                SubscribeAll.Add(listener);
+            }
+        }
         
     }
 }
